The email address and forwarding widgets of a public folder save whatever address is posted, apart from a blank email address. Two folders can therefore end up with the same email address, and a folder can be set to forward to itself, directly or through other public folders, so mail sent to it would go round in circles. Both widgets should refuse such a value, leave the stored folder as it was and show an error against the field. Letter case and surrounding spaces should not matter in the comparison. Clearing the forwarding address must keep working.

The email widget's POST has one check today: a blank emailID gets the model error "EmailID is required" and the folder is rendered without a save. Anything else is trimmed, put on folder.EmailID and saved. The forwarding widget's POST has no check at all; it assigns forwardingAddress as posted and saves. Neither action looks at any other folder, nor at the other address field of the same folder.

That leaves two gaps. An address is meant to identify one recipient, yet two folders can both hold it. And because a folder carries both an EmailID and a ForwardingAddress, the pair can describe a circle. The shortest one is a folder whose forwarding address is its own email address; a longer one runs through a second or third folder. Whatever later acts on these values probably cannot do anything sensible with them, so the moment of saving is the right time to speak up.

Take folder 4 with EmailID "alpha" and no forwarding, and folder 9 with EmailID "beta" forwarding to "alpha". The code does not check the format, so plain words serve as examples. Posting "beta" as the forwarding address of folder 4 is saved today, and the two folders then forward to each other. With the new check the walk starts at "beta", which is not "alpha", finds folder 9, moves on to its forwarding address "alpha", and recognises the address of folder 4. The action adds an error under ForwardingAddress and returns the folder before anything is assigned.

For the other gap, posting " ALPHA " as the email address of folder 9 stores "ALPHA" today, next to the "alpha" of folder 4. With the new lines the comparison trims both sides and ignores case, so folder 4 counts as a holder of that address and the post is refused with "EmailID is already used by another public folder". The message names no folder on purpose: the search covers every organization, and one organization's folder name has no place on another's screen.

I could compare only the posted forwarding address with the folder's own EmailID. That is a single line, but it catches only the shortest circle and lets the folder 4 and folder 9 case through. Following the forwarding addresses costs one small loop over a list the store already hands out, so I prefer that. A circle can also be closed from the other side: if folder 4 already forwards to "beta" and folder 9 forwards to "gamma", renaming folder 4 to "gamma" completes it. The email action therefore needs the same walk, started from the stored forwarding address and looking for the new email address.

The walk must end even when the stored data already holds a circle among other folders. I take each folder out of the working list once it has been visited, so there can be no more steps than folders. The folder being changed is left out from the start, because its stored record may hold the old address and would mislead the search. If two stored folders already share an address, the walk follows the first one it finds; that is good enough, and the new uniqueness check keeps this widget from adding more such pairs.

Blank values need care. A folder may have no email address yet, and an empty or null forwarding address is how forwarding is cleared. SameAddress treats a blank on either side as no match, so a blank start finds no folder and the walk answers false. The forwarding action then reaches the same assignment as before and stores the value exactly as posted, untrimmed. An address that belongs to no public folder also stops the walk at once and is saved.

I considered skipping folders that are not mail-enabled, since they probably forward nothing. But that flag can be switched on later, and a circle passed over here would come alive without either of these actions running again. Counting every folder is simpler and safer. The cost is that the address of a folder with mail switched off stays reserved until it is changed.

Callers notice this: some posts that were saved are now rendered back with an error, including a repost of an unchanged address if the stored data already has a clash. The refusals follow the pattern of the blank check, a model error followed by PartialView(folder). The email view probably shows errors for its field already; whether the forwarding view shows one for ForwardingAddress still has to be checked. The comment at the top of the class's file describes the widgets, so the rule belongs there too.

Tests should pin down a duplicate that differs only in case and spaces, a folder reposting its own address, direct forwarding to itself, a circle through a second folder closed from either widget, and an existing circle among other folders that the walk enters and leaves. Each refusal should also leave the stored record unchanged. Clearing the forwarding address and forwarding to an address outside the public folders must still save.

@@ -4,8 +4,10 @@
  * fields, saves, and renders the saved result. Every widget reads through Folder, which falls back
  * to a model carrying only the id, so a widget opened for an unknown id still renders. Recipient
  * lists go through Recipients, which saves before it reads, so the returned list shows what was
- * just posted.
+ * just posted. The email address and forwarding widgets refuse an address that another public
+ * folder holds or that would make a folder forward to itself, directly or through other folders.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
@@ -66,6 +68,34 @@
             return BackendStore.Get<ExchangePublicFolderModel>("PublicFolder", publicFolderId) ?? new ExchangePublicFolderModel { PublicFolderId = publicFolderId };
         }
 
+        /// <summary>Whether two addresses are the same apart from letter case and surrounding whitespace; a blank one matches nothing.</summary>
+        private static bool SameAddress(string first, string second)
+        {
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(second)
+                && string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether mail forwarded to forwardingAddress comes back to emailID, the address of the given folder, directly or through other public folders.</summary>
+        private static bool ForwardsBack(int publicFolderId, string emailID, string forwardingAddress)
+        {
+            // The folder itself is left out, since its stored addresses may be about to change.
+            // Folders without mail count too, because mail can be enabled for them later.
+            var others = BackendStore.List<ExchangePublicFolderModel>("PublicFolder").Where(p => p.PublicFolderId != publicFolderId).ToList();
+            var next = forwardingAddress;
+            while (!SameAddress(next, emailID))
+            {
+                var hop = others.FirstOrDefault(p => SameAddress(p.EmailID, next));
+                if (hop == null)
+                {
+                    return false;
+                }
+                // Each folder is visited once, so a loop among the other folders ends the walk.
+                others.Remove(hop);
+                next = hop.ForwardingAddress;
+            }
+            return true;
+        }
+
         public ActionResult EditPublicFolderGeneralProperties(int publicFolderId)
         {
             return PartialView(Folder(publicFolderId));
@@ -98,6 +128,19 @@
                 ModelState.AddModelError("EmailID", "EmailID is required");
                 return PartialView(folder);
             }
+            // An address belongs to one folder only, so the folders of all organizations are
+            // searched.
+            if (BackendStore.List<ExchangePublicFolderModel>("PublicFolder").Any(p => p.PublicFolderId != publicFolderId && SameAddress(p.EmailID, emailID)))
+            {
+                ModelState.AddModelError("EmailID", "EmailID is already used by another public folder");
+                return PartialView(folder);
+            }
+            // A new address can close a loop too, when the stored forwarding leads to it.
+            if (ForwardsBack(publicFolderId, emailID, folder.ForwardingAddress))
+            {
+                ModelState.AddModelError("EmailID", "EmailID would make the folder forward to itself");
+                return PartialView(folder);
+            }
             // Surrounding whitespace is trimmed before the address is stored.
             folder.EmailID = emailID.Trim();
             return PartialView(BackendStore.Save("PublicFolder", folder));
@@ -112,6 +155,13 @@
         public ActionResult PublicFolderEmailAddressForwarding(int publicFolderId, string forwardingAddress)
         {
             var folder = Folder(publicFolderId);
+            // A forwarding loop adds a model error and re-renders the folder unchanged, without
+            // saving.
+            if (ForwardsBack(publicFolderId, folder.EmailID, forwardingAddress))
+            {
+                ModelState.AddModelError("ForwardingAddress", "ForwardingAddress would make the folder forward to itself");
+                return PartialView(folder);
+            }
             // The address is stored as posted, so an empty or null value is saved as it is.
             folder.ForwardingAddress = forwardingAddress;
             return PartialView(BackendStore.Save("PublicFolder", folder));
